The game has only one level, and its enemy speed and restart target are fixed inside the scene setup. Add a second, harder level that is the same layout with a faster enemy. Pausing and restarting in it should reload that level, not Level1.

Level1 builds the whole scene with every value written inline. The enemy's NavMeshAgent gets speed 2. The pause menu is built with Menu("Pause", "Level1"), so its restart always loads Level1. Register hands the method group Level1 to SceneManager.Register. Nothing in this setup can produce a variant of the level without copying the whole method, and a copy would also have to repeat the hard-coded restart name.

I want to turn the body into one parameterised builder, Level(sceneName, enemySpeed), and register both scenes as lambdas over it. The Credits and YouWon entries already register this way with Menu. Copying Level1 into a Level2 method would double roughly fifty lines to change one number. Passing only the speed would leave Level2's pause button reloading Level1, so the scene name has to be passed too. The pause menu then gets sceneName as its next scene. Level1 keeps speed 2 and "Level1", so Game's call to Scenes.Register still sets up exactly the same Level1 scene as before. The method is private, so renaming it affects nothing outside this class.

The comment above the enemy gives the arrival time for speed 2. That becomes wrong for other speeds, so it has to be restated in terms of enemySpeed. The collider contact happens below a distance of 2, and the enemy starts 20 away, so it walks 18 units. At Level1's speed 2 that is 18 / 2 = 9 s, as the comment says today. At Level2's speed 3 it is 18 / 3 = 6 s. The drag, collider radii and bug positions are shared and stay untouched.

A test should load "Level2" and check that the Enemy's NavMeshAgent speed is 3. It should also check that the Pause object's MainMenu has nextSceneName "Level2". Loading "Level1" should still give speed 2 and nextSceneName "Level1". Nothing in the program moves to Level2 yet. It is registered and can be loaded by name.

@@ -11,7 +11,9 @@
         SceneManager.Register("MainMenu", MainMenuScene);
         SceneManager.Register("Credits", () => Menu("Menu", null));
         SceneManager.Register("YouWon", () => Menu("Menu", null));
-        SceneManager.Register("Level1", Level1);
+        SceneManager.Register("Level1", () => Level("Level1", 2));
+        // The same layout with a faster enemy.
+        SceneManager.Register("Level2", () => Level("Level2", 3));
     }
 
     // A MainMenu for the scene's buttons, and the progress bar it looks up.
@@ -40,7 +42,8 @@
         music.AddComponent<DontDestroyOnLoad>();
     }
 
-    static void Level1()
+    // sceneName is the scene the pause menu restarts. enemySpeed is the enemy's NavMeshAgent speed.
+    static void Level(string sceneName, float enemySpeed)
     {
         GameObject character = Body("MainCharacter", "MainCharacter", new Vector3(0, 0, 0), null);
         // These go on ahead of the scripts so they already exist when each script's Awake runs.
@@ -73,10 +76,10 @@
         camera.AddComponent<CameraMovement>();
 
         // Its mesh collider (radius 1.5) touches the character's (0.5) below a distance of 2.
-        // Walking straight from 20 away at speed 2, it gets there in about 9 s if the character
-        // stays at the origin.
+        // Walking straight from 20 away at enemySpeed, it gets there in about 18 / enemySpeed s
+        // (9 s at Level1's 2, 6 s at Level2's 3) if the character stays at the origin.
         GameObject enemy = Body("Enemy", "Enemy", new Vector3(0, 0, -20), null);
-        enemy.AddComponent<NavMeshAgent>().speed = 2;
+        enemy.AddComponent<NavMeshAgent>().speed = enemySpeed;
         enemy.AddComponent<Animator>();
         enemy.AddComponent<Enemy1>();
         Shown(new GameObject("EnemyMesh", enemy)).AddComponent<Collider>().radius = 1.5f;
@@ -95,7 +98,7 @@
         eatSound.AddComponent<AudioSource>();
         eatSound.AddComponent<PlaySound>();
 
-        GameObject pause = Menu("Pause", "Level1");
+        GameObject pause = Menu("Pause", sceneName);
         // Starts hidden. It is Pause's first child, which Screen reports as the pause panel.
         new GameObject("PausePanel", pause).SetActive(false);
         pause.AddComponent<Pause>();
